The log of a gacha draw is hard to read for anyone following the journey. A multi draw lists every result one by one, so copies of a card repeat and nothing says how many cards came or how many are new. The closing line gives only the gems left, not what the draw cost. Each card should be named once with its copies, after totals of drawn and new cards, and the last line should show the gems before and after with the difference. The draw itself must behave as it does today.

Draw is the step that shows a reader what a gacha draw does, yet its report is thin. The results line joins one entry per element of displayingGachaResults, each a card name with " (new)" when New is 1. That suits a single card, but a multi draw becomes a flat run of names in which duplicates have to be counted by eye. The closing line prints Gems() once, after the effect, so the price is missing unless the reader finds an earlier balance and subtracts.

I want the totals up front and each card once. Grouping by the card name fits, because the name is what the log already identifies a card by, and GroupBy keeps groups in order of first appearance, so the line still follows the order of the draw. Two different cards sharing a name would merge; the present line cannot tell them apart either, so I accept that. The new mark needs a decision: I don't know whether every copy of a new card carries New or only the first, so a card counts as new when any of its copies does, and the total counts different new cards. Either way of flagging gives the same text.

Take results A with New 1, B with New 0, A with New 0. Today the log says "Results: A (new), B, A". With the tally it says "Results: 3 drawn, 1 new: A x2 (new), B". A single new card A goes from "Results: A (new)" to "Results: 1 drawn, 1 new: A (new)". I keep one format for single and multi draws instead of a special case, and "drawn" avoids any trouble with plurals.

For the price, I read the balance before the draw button is tapped and compare it once the effect is over. Parsing the amount from the confirm dialog would be the alternative, but that ties the log to the wording of a text and reports what was promised, not what was taken. Going from 1000 to 900 gems, today's line is "Effect played, gems 900"; the new one is "Effect played, gems 1000 -> 900 (spent 100)". A draw that leaves the balance alone reads "gems 900 (unchanged)", and a balance that rises says "gained". The figure is a net change, so a reward credited during the draw would be included in it.

The sequence has to stay put: the confirm tap, the wait for CardListPage, fetching the effect and TapThrough keep their order, and the results are still read before the effect is tapped through, in case the repository drops them afterwards. The signature of Draw stays too. The gacha tests call it with a log that discards its text, so the new wording does not reach them; any other reader of these log lines will see different text, which is the point.

I put both texts in public helpers beside Gems(), so a test can check them without capturing the log. It should pin down a multi draw with a repeated card, where the copies add up to the number drawn and the name appears once, and a paid draw whose text carries both balances and the difference. An unchanged balance is worth a case as well, since calling GemsChangeText with the current Gems() is enough to get it.

@@ -24,17 +24,21 @@
         return Player.Wait<DoubleDialog>();
     }
 
-    /// <summary>A draw confirmed: the results in the card list while the effect plays, tapped through to its end.</summary>
+    /// <summary>
+    /// A draw confirmed: the results in the card list while the effect plays, tapped through to its end.
+    /// Logs the tally of the results and what the draw did to the gems.
+    /// </summary>
     public static void Draw(GachaContentPage page, int group, bool once, Action<string> log)
     {
+        var before = Gems();
         var confirm = TapDraw(page, "_gacha", group, once);
         log("Confirm: " + DialogText(confirm));
         Player.Tap(confirm, "_submit");
         Player.Wait<CardListPage>();
         var effect = (GachaEffectController)Scenes.Get(page, "gachaEffectController");
-        log("Results: " + string.Join(", ", UserDataRepository.Instance.displayingGachaResults.Select(r => r.GetCardMaster().Name + (r.New == 1 ? " (new)" : ""))));
+        log("Results: " + DrawResultsText());
         TapThrough(() => !effect.gameObject.activeSelf);
-        log("Effect played, gems " + Gems());
+        log("Effect played, " + GemsChangeText(before));
     }
 
     /// <summary>Taps the screen every few frames until the effect is over.</summary>
@@ -47,7 +51,28 @@
         }, "the end of the gacha effect");
     }
 
+    /// <summary>The last draw's tally: the cards drawn, the different new ones, then each card once with its copies, in drawn order.</summary>
+    public static string DrawResultsText()
+    {
+        var cards = UserDataRepository.Instance.displayingGachaResults
+            .GroupBy(r => r.GetCardMaster().Name)
+            .Select(g => new { Name = g.Key, Copies = g.Count(), New = g.Any(r => r.New == 1) })
+            .ToList();
+        var names = cards.Select(c => c.Name + (c.Copies > 1 ? " x" + c.Copies : "") + (c.New ? " (new)" : ""));
+        return cards.Sum(c => c.Copies) + " drawn, " + cards.Count(c => c.New) + " new: " + string.Join(", ", names);
+    }
+
     public static int Gems() => UserDataRepository.Instance.currencies.Where(c => c.Type == 21).Sum(c => c.Num);
+
+    /// <summary>The gems now against an earlier balance, with the net difference.</summary>
+    public static string GemsChangeText(int before)
+    {
+        var now = Gems();
+        if (now == before)
+            return "gems " + now + " (unchanged)";
+        var difference = now < before ? "spent " + (before - now) : "gained " + (now - before);
+        return "gems " + before + " -> " + now + " (" + difference + ")";
+    }
 
     public static string DialogText(Component dialog) => ((UnityEngine.UI.Text)Scenes.Get(dialog, "_content")).text;
 }
